When mqivuu finds several candidates and none of them wins, the caller gets back only the result of mqivwd. Nothing says which candidate types were competing, so a caller that wants to explain the ambiguity or suggest a cast has to repeat the resolution itself. Let a caller of mqivuu optionally supply a list and receive the types that no other candidate beats, or all candidate types if fewer than two such types remain. The list is only appended to, and only on an ambiguous outcome. Existing two-argument calls must behave exactly as they do today.

The gap sits at the two points where mqivuu gives up on choosing. One is the check on selected after the first loop, which covers the case where no winner remains, for example because the last pair compared tied. The other is the second pass, where the winner is checked against every other candidate and rejected if it lost or tied anywhere. Both points return mqivwd(code, element, null). The candidates list is in scope at both, and neither passes any of it on.

So the information exists at the moment of failure and is then dropped. A caller holds the kind, the element and the returned node. It can probably recognise that the resolution failed, but it cannot name the types that were in competition. Working them out elsewhere means gathering the candidates again and comparing them with mqivuy again, and that duplicates this method's own job. The method that made the comparisons is the right one to answer the question.

The first decision is what to report. The cheap answer is the pair at hand in the second pass, candidates[selected] and candidates[other]. That is misleading, because selected at that point is only the candidate that survived the loop, and the second pass exists because such a survivor may not have met everyone. The first check has no usable pair at all, since it fires precisely when selected holds no valid position.

Take three candidates A, B and C, where A and B tie and C loses to both. Suppose the loop ends with selected on C. The second pass compares C with A, the comparison is at or above yexryu.qobowp(1), and mqivwd is returned. Reporting the current pair would name C and A, although C is irrelevant and B, the real rival of A, is missing. Today the caller gets the mqivwd result and nothing more. With a list supplied, it gets the same result and the list gains A and B.

That example gives the rule: report each candidate that no other candidate beats. I put the test in a helper, IsBeaten, which compares the candidate at one position with all the others. The sense of the comparison comes from the second pass, which calls mqivuy with the winner first and the other candidate second and treats a value at or above yexryu.qobowp(1) as lost or tied. A strict greater-than against the same bound is therefore a loss alone, and a tie does not disqualify anyone.

Ties have to survive, because they are the usual reason for ending up here. With only two candidates A and B that tie, the present code returns mqivwd and says nothing about either. Under the new code neither beats the other, so IsBeaten is false for both and the list receives A and then B, in candidate order. If I reused the second pass's greater-or-equal test, both would count as beaten and the result would be empty, which is the opposite of what is wanted.

The rule has one weak spot. Nothing here guarantees that the preference is transitive. If A beats B, B beats C and C beats A, every candidate is beaten and none is left. If A beats B, B beats C and A ties with C, only A is left, yet A is not a winner because of that tie. A list with one type or none does not explain an ambiguity. When fewer than two remain I report every candidate instead, so the caller always sees the whole contest in those odd cases.

Both failure points need identical handling, so I route them through one private method, RejectAmbiguous. It fills the list if there is one and then returns mqivwd with the same three arguments as now. Copying the collection step into two nested branches would invite them to drift apart. I also considered pulling the whole selection out into its own method so that there is a single failure exit, but that moves working comparison code around for no gain to the caller. The selection conditions stay as they are.

For the entry point I keep the two-argument mqivuu and have it forward null to a three-argument form that carries the body. A single method with an optional parameter is shorter, but it changes the signature, and any place that converts mqivuu to a delegate would stop compiling. The forwarding form avoids having to check for that. An out parameter is another possibility, but it forces an assignment on every return path, including the many that have nothing to do with ambiguity.

With a null list, RejectAmbiguous skips the collection entirely and goes straight to mqivwd. This matters beyond speed: the extra mqivuy calls happen only for a caller that asks for the types, so an existing call makes the same comparisons in the same order as before. The added cost for a caller that does ask is at most every ordered pair of candidates, and only on the failure path. Candidate lists are probably short, so I see no reason to remember earlier comparison results.

The list belongs to the caller, so I append and never clear it. If it already holds X and the resolution is ambiguous between A and B, it ends as X, A, B. The collection goes through a local list first because the fallback to all candidates has to discard what was gathered, and clearing the caller's own list would destroy X. A caller that reuses one list for several elements must therefore compare counts or clear it between calls.

An untouched list means that the resolution did not end in ambiguity. It does not mean success: a failure for another reason leaves the list alone too, because only the two ambiguous exits go through RejectAmbiguous. I state this in the summary of the three-argument form so that nobody reads an empty list as a good result. Each reported candidate contributes one entry, and I do not merge equal types, since two candidates with the same type would still be two competitors.

The values come from zoz() on each candidate, which is the type it applies to. I expect it to be set for every candidate that reaches the comparison, but entries gathered outside these places still have to be checked for that. The comment beside the first failure point says that mqivwd is called there, and that becomes indirect, so I reword it. The header also gains a sentence about the new ability, since it describes mqivuu as the public entry point.

A test should pin down the two-way tie, which gives both types in candidate order, and the three-candidate case above, which must give A and B without C whichever order the three arrive in, with A and B following that order. A cyclic preference should give all candidates. A list that already has content should keep it in front. A clear winner should leave the list untouched and return the same node as the two-argument call. Finally, an ambiguous element passed through both forms should give equivalent results from mqivwd.

@@ -4,7 +4,8 @@
  * category and flags through mqivut and turns the category into a bit mask. It then gathers
  * candidates with mqivuv and, when needed, with mqivuw, picks one through mqivuy, and passes it to
  * the match delegate, mqivvd or mqivux. mqivuw scans the shared table qmianf and fills the
- * caller's list, and mqivur appends opmtpz entries to the list it is given.
+ * caller's list, and mqivur appends opmtpz entries to the list it is given. When no candidate
+ * wins, mqivuu can also append the types that were still competing to a list from its caller.
  */
 using System.Collections.Generic;
 
@@ -260,6 +261,17 @@
 
         public yexoew mqivuu(yexoal kind, yexoew element)
         {
+            return mqivuu(kind, element, null);
+        }
+
+        /// <summary>
+        /// Resolves element exactly as the two-argument form does. When the resolution is
+        /// ambiguous and contenders is not null, the types of the competing candidates are
+        /// appended to it in candidate order. On every other outcome, including a failure for
+        /// another reason, the list is left untouched.
+        /// </summary>
+        public yexoew mqivuu(yexoal kind, yexoew element, List<yexogo> contenders)
+        {
             // mqivpx checks the non-null precondition, because element is dereferenced right
             // after.
             mqivpx(element != null);
@@ -320,16 +332,16 @@
                             }
                         }
                         // If no winner remains, for example when the last pair compared tied,
-                        // mqivwd is called instead.
+                        // the resolution ends in mqivwd through RejectAmbiguous.
                         if (selected < yexryu.qobowp(1))
-                            return mqivwd(code, element, null);
+                            return RejectAmbiguous(code, element, candidates, contenders);
                         // The second pass checks the winner against every other candidate,
                         // including those it never met in the loop, so a winner that lost or tied
                         // anywhere is rejected.
                         for (int other = yexryu.qobowp(1); other < candidates.Count; other += yexryu.qobowp(0))
                         {
                             if (other != selected && mqivuy(candidates[selected], candidates[other], cell) >= yexryu.qobowp(1))
-                                return mqivwd(code, element, null);
+                                return RejectAmbiguous(code, element, candidates, contenders);
                         }
                     }
                 }
@@ -359,6 +371,42 @@
             if (created == null)
                 created = mqivqr(element, match.zoz(), (yexoaz)yexryu.qobowp(0));
             return match.jumobp(code, flags, created);
+        }
+
+        /// <summary>
+        /// Ends a resolution in which no candidate won. When the caller supplied a contenders
+        /// list, the types that were still competing are appended to it first.
+        /// </summary>
+        private yexoew RejectAmbiguous(
+          yexobu code,
+          yexoew element,
+          List<opmtqi> candidates,
+          List<yexogo> contenders)
+        {
+            // The extra comparisons are made only for a caller that asked for the types.
+            if (contenders != null)
+            {
+                yexogo cell = element.xxdtgz;
+                // A local list is used because the fallback below discards what was gathered, and
+                // the caller's list may already hold entries.
+                List<yexogo> unbeaten = new List<yexogo>();
+                for (int index = 0; index < candidates.Count; index++)
+                {
+                    if (!IsBeaten(candidates, index, cell))
+                        unbeaten.Add(candidates[index].zoz());
+                }
+
+                // Fewer than two unbeaten candidates means that the preference is not transitive.
+                // A single type would not explain the ambiguity, so every candidate is reported.
+                if (unbeaten.Count < 2)
+                {
+                    unbeaten.Clear();
+                    foreach (opmtqi candidate in candidates)
+                        unbeaten.Add(candidate.zoz());
+                }
+                contenders.AddRange(unbeaten);
+            }
+            return mqivwd(code, element, null);
         }
 
         private bool mqivuw(
@@ -449,6 +497,24 @@
             return yexryu.qobowp(1) != 0;
         }
 
+        /// <summary>
+        /// Tells whether any other candidate is preferred to the one at the given position. A tie
+        /// does not count as a loss.
+        /// </summary>
+        private bool IsBeaten(List<opmtqi> candidates, int position, yexogo cell)
+        {
+            for (int other = 0; other < candidates.Count; other++)
+            {
+                if (other == position)
+                    continue;
+                // The comparison is strict, unlike the second pass in mqivuu, which also rejects
+                // a winner that only tied.
+                if (mqivuy(candidates[position], candidates[other], cell) > yexryu.qobowp(1))
+                    return true;
+            }
+            return false;
+        }
+
         private yexoey mqivux(yexobu code, yexoby flags, yexoew element, opmtqi match)
         {
             yexogh source = match.zoz().pgfgpa();
